Testing a feature set for ApplicationFeatures.None with the usual bitwise check is never true, and the same check accepts a combined value when only one of its features is set. Callers need one dependable test that answers both cases correctly, without changing existing values.

None is 0x000000000UL, so masking any feature set with it yields zero, and the usual test (flags & None) != 0 comes out false even when the set really is None. The present comment warns about this and tells the reader to compare with equality, but that leaves every call site to remember it. Where the feature being tested arrives in a variable, the caller cannot know in advance which form is right. None is a value that does occur: a path in EventUtils returns it, and DlpPolicyUtils clears MobileAuthorization with a mask, which gives None if that was the only bit set.

The same idiom has a second weak spot with combined values. Protector | Reporter is 0x6, and a set holding only Protector, 0x2, masks to 0x2, which is non-zero, so the test says yes although Reporter is absent. Comparing the masked result with the requested feature fixes this, but on its own it makes None match everything, since zero equals zero. The framework's Enum.HasFlag has exactly that behaviour, so I don't want to point people at it. None needs its own branch that compares the whole set with equality.

I put the test in a small static class beside the enum, as an extension method called Includes, because an enum cannot carry methods itself. For 0x2 against 0x6 the old idiom gives true and Includes gives false; for None against None the old idiom gives false and Includes gives true. DataProtection against None gives false, as it should. The comment on None now names the method and still allows plain equality.

No enum value changes, so saved flags and existing switch cases on features such as MobileAuthorization keep their meaning, and call sites can move over when they are next touched. A test should pin None against None, a non-empty set against None, None against a single feature, a single feature that is present, and a combined value with one and with both bits set. An unassigned bit in the set should not affect the answer for a named feature, though it does make the set differ from None.

@@ -12,8 +12,8 @@
 	public enum ApplicationFeatures : ulong
 	{
 		/// <summary>
-		/// None is zero, so testing (flags &amp; None) != 0 is never true; compare against None
-		/// with equality instead.
+		/// None is zero, so testing (flags &amp; None) != 0 is never true; use
+		/// <see cref="ApplicationFeaturesExtensions.Includes"/> or compare with equality instead.
 		/// </summary>
 		[VisibleFeatureAttribute(false)]
 		None = 0x000000000UL,
@@ -93,4 +93,20 @@
 		DataProtection =		0x010000000UL,
 	}
 	#endregion
+
+	/// <summary>Tests on <see cref="ApplicationFeatures"/> values.</summary>
+	public static class ApplicationFeaturesExtensions
+	{
+		/// <summary>
+		/// True if every bit of feature is set in features. Protector | Reporter (0x2 | 0x4) is
+		/// included only if both are set; None is included only in a set that is itself None.
+		/// </summary>
+		public static bool Includes(this ApplicationFeatures features, ApplicationFeatures feature)
+		{
+			if (feature == ApplicationFeatures.None)
+				return features == ApplicationFeatures.None;
+
+			return (features & feature) == feature;
+		}
+	}
 }
